The agent binds seven settings sections from its settings file, but a missing section is silently accepted. A renamed key, a typo in a section name or an incomplete deployment file gives an agent that starts and runs on default values, and the mistake only shows up later as odd behaviour. The agent should refuse to start when any of the seven sections is absent, and report which section is missing. The seven near-identical registration blocks should also become one shared path, so every settings type is bound and checked the same way.

Today ConfigureOptions registers each of the seven settings types with the same three-step chain: AddOptions, BindConfiguration with the type's Position, then PostConfigure calling the type's own PostConfigure method. The comment above the blocks says it plainly: a missing section leaves default values. Nothing compares the configuration with what the agent expects. LoadConfigFiles makes the settings file itself mandatory through optional: false, so a missing file stops the host, but a file missing one section, or with a misspelled section name, passes without complaint.

That is the gap. The failure is silent and late. The agent starts, and the first sign of trouble is whatever the defaults cause. For a database or gateway section that may be a connection to nothing. For the service switches it may be services turned on or off that nobody meant to change. A workstation agent is deployed and left alone, so a problem that only shows at run time is much more costly than one that stops it at startup.

The options library already has what I need. OptionsBuilder has a Validate overload that takes one dependency from the container, and I can ask for IConfiguration there and check that GetSection(position).Exists() is true. ValidateOnStart makes the host run that check while it starts, not on the first resolution, which for some of these types may come much later. The exception at startup is an OptionsValidationException that carries my message, and the message names the missing Position.

I could add Validate and ValidateOnStart to each of the seven blocks, but that makes a long run of copies even longer, and the next settings type could easily be added without the check. So I move the chain into one private generic helper, AddSettings, that takes the position and the post-configure action. The call sites shrink to one line each and pass the type explicitly, with the same cfg => cfg.PostConfigure() lambdas as now. Each lambda still resolves against its own type, so I do not need a shared interface for PostConfigure, which I would otherwise have to look for in the domain project. The registration order stays as it is. The helper needs Action, so I add using System for the case where implicit usings are off. If they are on, the line is harmless.

Some details matter. Exists() is true when the section has a value or any child key, so a section made only from environment variables or command-line keys under that Position still counts as present. That is correct, because those sources are real configuration. An empty JSON object under the section name probably counts as absent, since it gives no keys, and I think that is right too: an empty section is as much a mistake as a missing one. The options factory runs Validate after binding and PostConfigure, so the check sees the finished instance, although it only looks at the configuration. The factory also runs it on every new instance, so a reload that deletes a section makes IOptionsMonitor and IOptionsSnapshot consumers get the same exception on their next read instead of silent defaults. That matches the intent, but I need to keep it in mind.

For an example, take a settings file that has every section except the one named by AgentSettings.Position. Today the host builds and starts, and IOptions<AgentSettings> gives an instance with default property values, passed once through PostConfigure. After the change the host fails while starting with the message "The '…' settings section is missing from the configuration.", where the quotes hold that Position. If the same file instead leaves out the service switches section, today the agent runs with default switches, and after the change it stops and names that section.

The host parameter of ConfigureOptions is still unused. I leave it in place because callers pass it, and changing the signature is a separate decision. The comment inside ConfigureOptions says how missing sections are handled and the file header does not, so I update both to the new behaviour. The comment in LoadConfigFiles, about the file being mandatory and overriding other sources, stays true.

This does change behaviour on purpose: a deployment that leaves out a section and relied on the defaults no longer starts. I accept that, because the task asks for it, and the fix is to add the section, even with only the values that matter, rather than to relax the check. If some type turns out to be optional, the helper is the one place to add an opt-out later.

Tests should build a host with an in-memory configuration holding all seven sections and check that it starts and that each options type resolves with the bound values. Then, for each section in turn, leave it out and check that StartAsync throws an OptionsValidationException whose message has that section's Position. One more case should supply a section only through an environment-style key and confirm it counts as present.

@@ -2,8 +2,10 @@
  * Adds the agent's settings file to host configuration and binds seven settings sections to typed
  * options. LoadConfigFiles must be applied to the host builder before Build. ConfigureOptions runs
  * inside the service registration callback, so every options type binds against configuration that
- * already includes that file.
+ * already includes that file. Every section is required: the host refuses to start when one is
+ * absent and names the missing section.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,44 +36,36 @@
 
     public static IServiceCollection ConfigureOptions(this IServiceCollection services, IHostBuilder host)
     {
-        // Each block binds the section named by the type's Position when the options are first
-        // resolved. A missing section leaves default values, and PostConfigure runs after binding
-        // on every new instance.
-        services
-            .AddOptions<LocalOrbixSettings>()
-            .BindConfiguration(LocalOrbixSettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<AgentSettings>()
-            .BindConfiguration(AgentSettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<DbSettings>()
-            .BindConfiguration(DbSettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<ProxySettings>()
-            .BindConfiguration(ProxySettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<GatewaySettings>()
-            .BindConfiguration(GatewaySettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<MonitoringSettings>()
-            .BindConfiguration(MonitoringSettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
-
-        services
-            .AddOptions<ServiceEnabledSettings>()
-            .BindConfiguration(ServiceEnabledSettings.Position)
-            .PostConfigure(cfg => cfg.PostConfigure());
+        // Each registration binds the section named by the type's Position when the options are
+        // first resolved, and PostConfigure runs after binding on every new instance. A missing
+        // section is no longer replaced by default values: the host fails while starting.
+        services.AddSettings<LocalOrbixSettings>(LocalOrbixSettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<AgentSettings>(AgentSettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<DbSettings>(DbSettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<ProxySettings>(ProxySettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<GatewaySettings>(GatewaySettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<MonitoringSettings>(MonitoringSettings.Position, cfg => cfg.PostConfigure());
+        services.AddSettings<ServiceEnabledSettings>(ServiceEnabledSettings.Position, cfg => cfg.PostConfigure());
 
         return services;
     }
+
+    private static void AddSettings<TSettings>(
+        this IServiceCollection services,
+        string position,
+        Action<TSettings> postConfigure)
+        where TSettings : class
+    {
+        // The section counts as present when it has a value or any child key from any
+        // configuration source. ValidateOnStart runs the check while the host starts, and the
+        // options factory repeats it for every new instance, including after a reload.
+        services
+            .AddOptions<TSettings>()
+            .BindConfiguration(position)
+            .PostConfigure(postConfigure)
+            .Validate<IConfiguration>(
+                (_, configuration) => configuration.GetSection(position).Exists(),
+                $"The '{position}' settings section is missing from the configuration.")
+            .ValidateOnStart();
+    }
 }
